The customer picker shows one button for each of the first ten rows of M_KOKYAKU and nothing else. Once the table holds an eleventh customer, that customer can never be picked. Its id is read into memory, but no button ever offers it. The opening and payment screens both rely on this picker, so a growing customer list quietly locks them out of newer entries. The picker should let the user page backwards and forwards through all customers, ten at a time. Picking a customer on any page should return that customer's name and id, just as picking one on the first page does today.

Today the load handler hides all ten customer buttons through btnInit and runs a plain SELECT * FROM M_KOKYAKU. For every row it reads, it appends the column-0 id to the index list. A counter x that starts at 1 then decides, through the switch, which button gets the column-4 name. The comment above that switch already admits the weakness: a row beyond the tenth matches no case, so its id goes into index but no button shows it. Nothing on the form reaches those rows, so they are lost to the user.

Take a table with 25 customers. Under the present lines, index ends up with 25 entries, buttons 1 to 10 show the first ten names, and rows 11 to 25 cannot be chosen. One exit is the cancel button, which leaves dsts_ empty, so the caller returns without a choice.

The form has plain room for navigation. kokyaku10 sits at y 460 and is 41 high, so it ends at 501. Cancel_btn starts at 552. A row of two half-width buttons at y 507 with height 41 ends at 548 and fits in that gap. With widths of 155 at x 18 and x 178, the pair lines up with the 315-wide buttons above it, which also span x 18 to 333. The form size therefore stays as it is. I label them 前へ and 次へ to match the existing 閉じる, and give them tab indexes 21 and 22 after the cancel button's 20.

For the paging itself, one option the code suggests is to keep reading the whole table once, keep all ids in index, store the names in a second list, and offset the lookup in SetKokyakuString. That means the ten index[i-1] lines would all change, and the switch in the load loop would need rewriting against a separate names list. I prefer to let the database do the paging. The form keeps a zero-based page number, and each load asks for LIMIT 11 OFFSET page times ten. With that, index only ever holds the current page's ids in button order. SetKokyakuString's index[i-1] stays correct without being touched, and so does the existing switch.

Reading eleven rows instead of ten is how I learn whether a next page exists, without a second COUNT query. The eleventh row matches no case in the switch, exactly as rows past the tenth do now. Its id lands in index at position 10, which SetKokyakuString never reads, because it only handles button numbers 1 to 10. After the loop, x is one past the number of rows read, so the next button is enabled only when x is greater than 11. The previous button is enabled whenever the page number is above zero. I set both states at the start of each load, with next set to disabled. That way a failed query leaves the user able to step back but not forward.

To reload on a page change, I split the load handler. kokyaku_Load just calls a new private LoadPage, which holds the existing body plus index.Clear() after btnInit. Clearing matters. Without it, the second page's ids would be appended after the first page's, and button 1 would still map to the first page's first customer. The offset is bound with dbcom.Parameters.AddWithValue rather than built into the string. The SQLite library already in use supports this, and SQLite accepts a bound parameter in OFFSET. Each LoadPage call makes a fresh command, so parameters never pile up.

The query still has no ORDER BY, and I keep it that way on purpose. Adding one would change which customer lands on which button on the first page, and the existing comment says that order is what decides the mapping. Paging with LIMIT and OFFSET does depend on the same query returning rows in the same order each time. For a plain SELECT on an unchanged SQLite table that probably holds, since the scan order does not vary between runs. If rows are inserted or deleted between two page loads, a customer could shift across a page boundary. That is an accepted rough edge of offset paging, and I extend the comment on the query to say that one extra row is read.

Going back to the 25-row table under the new lines: the first load uses offset 0, reads 11 rows and ends with x at 12. Buttons 1 to 10 show rows 1 to 10, next is enabled and previous is disabled. Pressing next twice brings page 2 with offset 20, which returns rows 21 to 25. x ends at 6, so buttons 1 to 5 are visible, 6 to 10 stay hidden, next is disabled and previous is enabled. Clicking button 3 there sets dsts_ to row 23's name and index_ to index[2], which is row 23's id.

With exactly ten customers, the first load reads ten rows and x ends at 11. The condition x > 11 is false, so next stays disabled and the form behaves as it does today. With no customers at all, every button stays hidden and both navigation buttons are disabled.

The previous handler guards against going below page zero, even though the button is disabled there. The next handler simply increments and reloads, because it can only be pressed when a further row was seen. Neither handler closes the form or touches dsts_ or index_. Paging alone therefore never produces a result: an empty getKokyakuString still means the user closed without choosing, which is the check both calling screens rely on. Callers construct the form, show it and read the two getters, and none of that changes.

Other parts have to follow. The two new Button fields are declared beside Cancel_btn and created and laid out in InitializeComponent in the designer's style, with their Click handlers wired there, and they are added to Controls. The page number lives as a field next to index_. The summary on the load path and the comment inside the loop are rewritten so they describe per-page behaviour, not the whole table.

A test should pin down several things. With 25 rows, the first page shows ten buttons with next enabled, and the third page shows five with next disabled. Choosing a button on a later page returns that page's id, not the first page's. Paging back to page zero disables previous and restores the original first ten labels. A table of exactly ten rows never enables next.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Button kokyaku2;
         private System.Windows.Forms.Button kokyaku1;
         private System.Windows.Forms.Button Cancel_btn;
+        private System.Windows.Forms.Button prevPage_btn;
+        private System.Windows.Forms.Button nextPage_btn;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +53,8 @@
             this.kokyaku2 = new System.Windows.Forms.Button();
             this.kokyaku1 = new System.Windows.Forms.Button();
             this.Cancel_btn = new System.Windows.Forms.Button();
+            this.prevPage_btn = new System.Windows.Forms.Button();
+            this.nextPage_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // kokyaku10
@@ -163,6 +167,28 @@
             this.kokyaku1.UseVisualStyleBackColor = true;
             this.kokyaku1.Click += new System.EventHandler(this.kokyaku1_Click);
             // 
+            // prevPage_btn
+            // 
+            this.prevPage_btn.Location = new System.Drawing.Point(18, 507);
+            this.prevPage_btn.Margin = new System.Windows.Forms.Padding(4);
+            this.prevPage_btn.Name = "prevPage_btn";
+            this.prevPage_btn.Size = new System.Drawing.Size(155, 41);
+            this.prevPage_btn.TabIndex = 21;
+            this.prevPage_btn.Text = "前へ";
+            this.prevPage_btn.UseVisualStyleBackColor = true;
+            this.prevPage_btn.Click += new System.EventHandler(this.prevPage_btn_Click);
+            // 
+            // nextPage_btn
+            // 
+            this.nextPage_btn.Location = new System.Drawing.Point(178, 507);
+            this.nextPage_btn.Margin = new System.Windows.Forms.Padding(4);
+            this.nextPage_btn.Name = "nextPage_btn";
+            this.nextPage_btn.Size = new System.Drawing.Size(155, 41);
+            this.nextPage_btn.TabIndex = 22;
+            this.nextPage_btn.Text = "次へ";
+            this.nextPage_btn.UseVisualStyleBackColor = true;
+            this.nextPage_btn.Click += new System.EventHandler(this.nextPage_btn_Click);
+            // 
             // Cancel_btn
             // 
             this.Cancel_btn.Location = new System.Drawing.Point(18, 552);
@@ -180,6 +206,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(352, 606);
             this.Controls.Add(this.Cancel_btn);
+            this.Controls.Add(this.prevPage_btn);
+            this.Controls.Add(this.nextPage_btn);
             this.Controls.Add(this.kokyaku10);
             this.Controls.Add(this.kokyaku9);
             this.Controls.Add(this.kokyaku8);
@@ -214,6 +242,10 @@
         /// dsts_.
         /// </summary>
         private String index_ = "";
+        /// <summary>
+        /// Zero-based page on screen. Page p shows rows p*10+1 to p*10+10 of the query result.
+        /// </summary>
+        private int page_ = 0;
         
         public kokyaku()
         {
@@ -237,6 +269,19 @@
             return index_;
         }
 
+        private void prevPage_btn_Click(object sender, EventArgs e)
+        {
+            if (page_ > 0)
+            {
+                page_--;
+                LoadPage();
+            }
+        }
+        private void nextPage_btn_Click(object sender, EventArgs e)
+        {
+            page_++;
+            LoadPage();
+        }
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -297,12 +342,23 @@
         }
 
         /// <summary>
+        /// Shows the first page of customers when the form opens.
+        /// </summary>
+        private void kokyaku_Load(object sender, EventArgs e)
+        {
+            LoadPage();
+        }
+        /// <summary>
         /// btnInit runs first so that only buttons backed by a row become visible. For example,
-        /// with three rows, buttons 1 to 3 are shown and 4 to 10 stay hidden.
-        /// </summary>
-        private void kokyaku_Load(object sender, EventArgs e)
+        /// with three rows on the page, buttons 1 to 3 are shown and 4 to 10 stay hidden. index is
+        /// cleared so that entry n-1 again belongs to button n of the page on screen.
+        /// </summary>
+        private void LoadPage()
         {
             btnInit();
+            index.Clear();
+            prevPage_btn.Enabled = page_ > 0;
+            nextPage_btn.Enabled = false;
             // The database file path comes from the DBFILE entry in the application settings.
             using (SQLiteConnection dbcon = new SQLiteConnection("Data Source=" + System.Configuration.ConfigurationManager.AppSettings["DBFILE"]))
             {
@@ -310,8 +366,10 @@
                 {
                     dbcon.Open();
                     // The query has no ORDER BY, so the order in which rows arrive decides which
-                    // button each row gets.
-                    dbcom.CommandText = "SELECT * FROM M_KOKYAKU; ";
+                    // button each row gets. One row more than a page is read to learn whether a
+                    // next page exists.
+                    dbcom.CommandText = "SELECT * FROM M_KOKYAKU LIMIT 11 OFFSET @offset; ";
+                    dbcom.Parameters.AddWithValue("@offset", page_ * 10);
 
                     try
                     {
@@ -323,8 +381,9 @@
                             // depends on the column order of M_KOKYAKU.
                             index.Add(sdr.GetInt32(0).ToString());
                             String kokyaku_name = sdr.GetString(4);
-                            // x counts rows from 1. A row beyond the tenth matches no case: its id
-                            // is still added to index, but no button shows it.
+                            // x counts rows of the page from 1. The eleventh row only signals a
+                            // next page: its id is still added to index, but it matches no case
+                            // and no button shows it.
                             switch (x)
                             {
                                 case 1:
@@ -370,6 +429,7 @@
                             }
                             x++;
                         }
+                        nextPage_btn.Enabled = x > 11;
                         sdr.Close();
                         dbcon.Close();
                     }
